Permission-lock state can report how many permission databases are empty or missing, through the packed tally, but not which ones. A caller that finds a non-zero empty count has no way to tell whether the user, element, workset or request database is the one that needs attention. It would have to reopen every source itself and repeat the open rules the tally applies under each lock.

Provide a per-type report that names the empty or missing permission databases. It should follow the same open rules and exception handling as the tally. The tally's result must stay exactly as it is today.

The tally method takes the current lock option and returns early with zero when it is LockNone. Otherwise it walks every permission type from FirstPermissionType through LastPermissionType. For each type it bumps counters for the read-or-write and write cases and works out how to open the source. It opens the database through the reused source, counts it as empty when IsEmpty is true or when opening throws a not-found or create-failed exception, and closes the source in a finally block. Everything ends up packed into four bytes.

That packing throws away the identity of each database. The lowest byte says "one database is empty" but never says which. The code that opens and tests a single source sits inline in the loop, so another method cannot reuse it. A caller wanting the per-type answer would have to copy the open-option logic and the exception filter. Copying them risks the two drifting apart, for example in which exceptions count as empty or when generating a database is allowed.

I want one private routine that answers "is this type's database empty or missing" and one routine that turns a lock option into the open settings. The tally and a new public report can then share both. That keeps the rule for what counts as empty in exactly one place.

Look at how the loop picks the open settings. fileOpenOption starts as Open and is set to Open again in both branches, so it is always Open. allowGenerateDB starts true. It becomes false under a write lock, and under a read-or-write lock it becomes the negation of the write test. The option is the same on every pass, so the settings are the same on every pass too. I compute them once, before the loop, in a helper that follows the same two-branch structure. I am not reducing it to a single expression, so its behaviour cannot differ from today for an unusual option value. The counter increments stay in the loop body with the same conditions they have now, so totalTest, lockReadOrWriteTally and lockWriteTally grow exactly as before.

The emptiness helper fetches the source through getPermissionSource, opens it with the path from mPermissionUtils, and returns IsEmpty. It returns true for PermissionSourceNotFoundException or PermissionSourceCreateFailedException and rethrows anything else. The finally block still closes the source. Returning from inside the try is safe here: IsEmpty is read before the finally runs, so the value comes from the open source, as it does today. Closing in finally also keeps the guarantee that no database stays open between iterations. The comment that described this goes with the code into the helper.

One behaviour I must keep is what happens on an unexpected exception. Today the throw leaves the loop, and lockTally is still the 0 it was set to at the top. With the helper, the exception comes out of the helper call and then out of the loop in the same way. The packing line is never reached, and the out value stays 0. The comment that says so stays true, so I leave it as it is.

For the new public method, the question is what to return when nothing is locked. The tally returns zero in that case, and zero cannot be mistaken for "nothing empty" because totalTest is zero too. A plain list has no second field like that. An empty list would mean "no database is empty" and also "I could not check", and that ambiguity is the sort of thing that makes a caller skip a repair it needs. So the report returns null when the lock option is LockNone. It returns a list, possibly empty, when the check actually ran. The doc comment says this, and the tally's doc comment points to the new report so readers of either find the other.

The list holds the permission types in loop order, from FirstPermissionType upward, so the order is predictable for callers and for tests. I use a generic List, which needs the System.Collections.Generic import. I spell the type as DataStorage.Permissions.PermissionType, matching the loops and getPermissionSource.

I considered a variant of the tally that also fills a per-type array through an extra out parameter. It would tie two unrelated answers into one call and force every tally caller to change or gain an overload. The tally's callers use only the packed value, and their calls must keep compiling and return the same thing. A separate method leaves them untouched.

I also considered returning a bit mask keyed by type. That would be a second packed format to decode, next to the one already documented. The whole point is to stop callers decoding anything, so a list of enum values is the plainer answer.

Here is an example, assuming four permission types as the existing packing comment does. The model is held under a read lock, and the user and request databases are missing. Today the tally yields 0x04040002: four tested, four under read-or-write, none under write, two empty. After the change the tally still yields 0x04040002. The new report returns the user and request types in that order. Under a write lock with the same databases, allowGenerateDB is false in both methods and the tally is 0x04040402. The report still lists the same two types, because a not-found exception counts as empty in both.

A second example is the unlocked case. The tally returns 0 as before, having tested nothing. The new report returns null and never calls getPermissionSource, so no source object is created as a side effect of asking.

The report reuses the cached sources, the same way the tally does. Calling it creates sources that Dispose later destroys through PermissionSourceUtility, which is already how the tally behaves. Nothing new has to be cleaned up, and each source is closed before the next type is tested.

Tests should check several things. With the permissions unlocked, the report returns null and the tally stays 0. When one type's open throws the not-found exception and another's throws the create-failed exception, both appear in the list, in type order. An unrelated exception propagates out of both methods and leaves lockTally at 0. The tally's packed value should match its current output for read-lock and write-lock cases. The allowGenerateDB passed to openPermissionSource should be false under a write lock and true under a read lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataStorageUtility;
 using DataStorageDataContract;
 using DataStorageLocks;
@@ -128,6 +129,60 @@
         }
 
         /// <summary>
+        /// Work out how a permission source is opened under the given lock option. The same rules
+        /// apply to every permission type, so this is evaluated once per check.
+        /// </summary>
+        private void getSourceOpenOptions(ModelLockOption lockOption, out SourceOption fileOpenOption, out bool allowGenerateDB)
+        {
+            fileOpenOption = SourceOption.Open;
+            allowGenerateDB = true;
+
+            if (LockUtilities.IsModelLockForWrite((uint)lockOption))
+            {
+                fileOpenOption = SourceOption.Open;
+                allowGenerateDB = false;
+            }
+
+            if (LockUtilities.IsModelLockForReadOrWrite((uint)lockOption))
+            {
+                fileOpenOption = SourceOption.Open;
+                allowGenerateDB = !LockUtilities.IsModelLockForWrite((uint)lockOption);
+            }
+        }
+
+        /// <summary>
+        /// Open the database for one permission type and report whether it is empty. A missing
+        /// database, or one that could not be created, counts as empty. Any other exception propagates.
+        /// </summary>
+        private bool isPermissionSourceEmpty(DataStorage.Permissions.PermissionType permType, SourceOption fileOpenOption, bool allowGenerateDB)
+        {
+            // The source is reused across calls through getPermissionSource and is closed in
+            // finally after each test, so no database stays open between checks.
+            IPermissionSource permSource = getPermissionSource(permType);
+            try
+            {
+                // open the permissions DB that represents given file
+                string filename = mPermissionUtils.getPermissionPath(permType);
+                permSource.openPermissionSource(filename, fileOpenOption, allowGenerateDB);
+
+                return permSource.IsEmpty;
+            }
+            catch (Exception ex)
+            {
+                if (ex is PermissionSourceNotFoundException ||
+                    ex is PermissionSourceCreateFailedException)
+                {
+                    return true;
+                }
+                throw;
+            }
+            finally
+            {
+                permSource.closePermissionSource();
+            }
+        }
+
+        /// <summary>
         /// Acquire permissions locks for all permission databases
         /// </summary>
         /// <param name="bReadOnly">true to lock read-only, false to lock for write</param>
@@ -251,6 +306,7 @@
         /// <summary>
         /// Tally the lock state and emptiness of each permission database.
         /// Nothing is tallied if the permissions are not locked.
+        /// Use getEmptyPermissionTypes to learn which databases are empty or missing.
         /// </summary>
         /// <param name="lockTally">
         /// highest byte = total tests performed
@@ -276,61 +332,31 @@
                 return;
             }
 
+            SourceOption fileOpenOption;
+            bool allowGenerateDB;
+            getSourceOpenOptions(curPermissionsLockOption, out fileOpenOption, out allowGenerateDB);
+
             // One pass per permission type, from FirstPermissionType through LastPermissionType inclusive.
             // totalTest therefore ends up equal to the number of types.
             for (DataStorage.Permissions.PermissionType permType = DataStorage.Permissions.PermissionType.FirstPermissionType; permType <= DataStorage.Permissions.PermissionType.LastPermissionType; ++permType)
             {
                 totalTest++;
 
-                SourceOption fileOpenOption = SourceOption.Open;
-                bool allowGenerateDB = true;
-
                 if (LockUtilities.IsModelLockForWrite((uint)curPermissionsLockOption))
                 {
                     lockWriteTally++;
-                    fileOpenOption = SourceOption.Open;
-                    allowGenerateDB = false;
                 }
 
                 if (LockUtilities.IsModelLockForReadOrWrite((uint)curPermissionsLockOption))
                 {
                     lockReadOrWriteTally++;
-                    fileOpenOption = SourceOption.Open;
-                    allowGenerateDB = !LockUtilities.IsModelLockForWrite((uint)curPermissionsLockOption);
-                }
-
-                // The source is reused across calls through getPermissionSource and is closed in
-                // finally after each test, so no database stays open between iterations.
-                IPermissionSource permSource = getPermissionSource(permType);
-                try
-                {
-                    // open all permissions DB that represent given file
-                    string filename = mPermissionUtils.getPermissionPath(permType);
-                    permSource.openPermissionSource(filename, fileOpenOption, allowGenerateDB);
-
-                    // Tally empty flag from each DB
-                    if (permSource.IsEmpty)
-                    {
-                        lockEmptyTally++;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A missing database, or one that could not be created, counts as empty. Any
-                    // other exception aborts the tally, and the out value stays 0.
-                    if (ex is PermissionSourceNotFoundException ||
-                        ex is PermissionSourceCreateFailedException)
-                    {
-                        lockEmptyTally++;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                finally
-                {
-                    permSource.closePermissionSource();
+                }
+
+                // Tally empty flag from each DB. Any exception other than a missing or uncreatable
+                // database aborts the tally, and the out value stays 0.
+                if (isPermissionSourceEmpty(permType, fileOpenOption, allowGenerateDB))
+                {
+                    lockEmptyTally++;
                 }
             }
             // Each counter is masked to one byte, so a count above 255 keeps only its low 8 bits.
@@ -340,6 +366,39 @@
         }
 
         /// <summary>
+        /// Report which permission databases are empty or missing, in permission type order.
+        /// Databases are opened under the same rules as tallyPermissionSourceLocks.
+        /// </summary>
+        /// <returns>
+        /// null if the permissions are not locked, since emptiness cannot be checked then;
+        /// otherwise the list of empty or missing permission types, which may be empty.
+        /// </returns>
+        public List<DataStorage.Permissions.PermissionType> getEmptyPermissionTypes()
+        {
+            ModelLockOption curPermissionsLockOption = getLockOption();
+
+            // With nothing locked, we cannot check emptyness.
+            if (curPermissionsLockOption == DataStorageLocks.ModelLockOption.LockNone)
+            {
+                return null;
+            }
+
+            SourceOption fileOpenOption;
+            bool allowGenerateDB;
+            getSourceOpenOptions(curPermissionsLockOption, out fileOpenOption, out allowGenerateDB);
+
+            List<DataStorage.Permissions.PermissionType> emptyTypes = new List<DataStorage.Permissions.PermissionType>();
+            for (DataStorage.Permissions.PermissionType permType = DataStorage.Permissions.PermissionType.FirstPermissionType; permType <= DataStorage.Permissions.PermissionType.LastPermissionType; ++permType)
+            {
+                if (isPermissionSourceEmpty(permType, fileOpenOption, allowGenerateDB))
+                {
+                    emptyTypes.Add(permType);
+                }
+            }
+            return emptyTypes;
+        }
+
+        /// <summary>
         /// If a sessionToken has the same token info the servicesKey (i.e. lock holder key)
         /// </summary>
         public bool hasSameSessionToken(ServiceModelSessionToken sessionToken)
